Culling an NPC switches off some of its components, but its behaviour tree still ticks exactly as often as the tree of an NPC in full view, so a crowd behind the camera costs as much AI time as one on screen. Let culled NPCs think less often, adjustable separately for occluded NPCs and for those outside the view cone, while culled NPCs near the camera keep the full rate. The delta time and frame count that trees read must cover the whole gap, and slowed trees should not bunch on one frame. With default settings nothing should change.

The manager saves cost in two ways that do not know about each other. Each Update moves NPCs between the visible and culled lists and swaps their component mask, and then one group of trees is ticked. The tick loop walks every entry of the current group and calls Tick on it, whatever list the NPC is in. So culling lowers the component cost of an NPC but leaves its thinking cost untouched, and in a large crowd that is mostly off screen the trees are probably a good part of what remains.

The group lists hold only BehaviourTreeOwner references, so the loop has nothing to consult. It does not know which NPC a tree belongs to, whether that NPC is culled, or how long ago this particular tree ran. Before any rate can differ between trees, each registered tree needs a small record of its own. I make the lists hold that record and keep a dictionary from NPC to record, so the two culling scans can flip a flag without searching the groups.

The tempting shortcut is to skip culled trees in the loop and stop there. That breaks time. GetBTDeltaTime returns the interval accumulated for the current group, and that interval is zeroed at the end of every turn. A tree that sits out two turns would then read only the last turn's time, and every timer in it would run at a third of its proper speed. The skipped time therefore has to be carried per tree and handed back when the tree finally runs.

GetFrameDivision has the same problem in frames. It returns m_loadBalanceDivisions, and its fallback of 1 comes with a comment saying that without a manager every frame counts as a tick, so I read it as the number of frames one tick stands for. If a tree ticks on every third turn, the honest answer during that tick is three times the division count. Both accessors are reached through wrappers in the class extensions, which take whatever these return, so correcting them here is enough and their signatures stay as they are.

Another route would be to move culled trees into separate, slower groups. I do not like it, because the accumulated interval belongs to a group: a tree that changes group halfway would inherit the wrong elapsed time, and NPCs near the edge of the view would keep hopping between lists. Leaving each tree in its group for life and deciding on each turn whether it is due avoids both problems. It also leaves the choice of the least-filled group at registration exactly as it is, ties included.

Spreading the slowed trees needs some care. If each record merely counted skipped turns from the moment of culling, a quick camera turn would cull a whole crowd together and all of it would then tick on the same turn, with idle turns in between. Instead I keep one turn counter that advances when the group index wraps, and give each record a phase equal to the size of its group when it joins. A slowed tree is due when the counter plus its phase divides evenly by its divisor. With six trees in a group and a divisor of three, two tick per turn.

The phase has to come from the group's own count and not from a global counter. Trees registered in sequence go round the groups, so with four groups a global number would give the first group 0, 4, 8 and so on, and a divisor of four would put all of them on the same turn. After removals, two trees in a group can share a phase, which costs a little evenness and nothing else.

Take a concrete case: frames of 0.02 seconds, four divisions, an NPC outside the view cone and far from the camera. Today its tree ticks every four frames, GetBTDeltaTime gives 0.08 and GetFrameDivision gives 4, the same as for a visible NPC. With the out-of-cone divisor at three, it ticks every twelve frames. Two turns each leave 0.08 in its record, so on the third it reads 0.08 plus 0.16, which is 0.24, and the frame division is 4 times 3, which is 12. Timers still advance at real speed.

Coming back on screen needs no special handling beyond clearing the flag. The culling scans run before the trees tick, and a tree that is not flagged has a divisor of one, so it is due on its group's next turn. If the same NPC reappears after one skipped turn, that tick reads 0.16 seconds and 8 frames, and the following ones go back to 0.08 and 4. The wait is never longer than the one a visible NPC already has.

I want two divisors because the manager already treats the two kinds of culling apart: GetMask returns one mask when m_occlusion is above zero and another otherwise. The divisor follows the same test, read on every turn, so an NPC that steps from behind a wall to merely outside the cone gets the other rate without changing lists. Switching between two divisors can make one gap a little longer than either would give, but the carried time still covers it.

Distance matters too. A rabbid two units behind the player is off screen, yet it is the one most likely to act on the player next, and a sluggish reaction there would show. Culled NPCs closer than a configurable distance therefore keep the full rate. The check compares squared lengths and runs only for culled trees on their group's turn, so it adds very little compared with the ticks it decides about.

The defaults have to be neutral. Both divisors start at one, which makes every tree due on every turn, so nothing is ever skipped, the carried values stay at zero, and the accessors return the same numbers as before. The test support code creates the manager with AddComponent and sets only the masks, so it keeps today's rate. A divisor of zero or less set from a script is treated as one, so the modulo can never divide by zero.

The accessors can also be called outside a tree tick. The skipped amounts are published just before Tick and cleared right after it, so other callers still see the group's interval and the plain division count. The record itself is reset before Tick, so whatever the tree does to its own registration, nothing touches the record afterwards. Unregistering now goes straight to the group kept in the record, which also finds a tree left in a higher group after the division count was lowered at run time. An NPC without a record is passed over, just as the present search finds nothing for it.

Tests should pin the defaults first: a culled NPC and a visible one tick equally often and read the same values. Then, with a divisor of three, a distant culled tree should tick once in three turns, and its delta times should add up to the elapsed time. Beyond that I would check that a nearby culled NPC keeps the full rate, that several slowed trees in one group spread over different turns, and that a returning NPC ticks on its group's next turn with the carried time included.

@@ -4,8 +4,10 @@
  * enter through RegisterRabbid, which records their default component mask, puts them in the
  * visible list and assigns their tree to the least-filled tick group. Each Update moves NPCs
  * between the visible and culled lists, applying a reduced mask on culling and restoring the
- * default when they reappear, then ticks one group of trees. Static accessors let trees read the
- * time since their group last ticked.
+ * default when they reappear, then gives one group of trees its turn. Visible NPCs tick on every
+ * turn of their group; culled ones that are far enough from the camera can be set to tick on only
+ * some of the turns. Static accessors let a tree read the time and the number of frames since it
+ * last ticked, skipped turns included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 	public float m_cullingAngle = 105.0f;
 
 	/// <summary>
-	/// Number of tick groups in use, so each tree ticks once every this many frames; only the first
-	/// this-many lists of m_BTTab are filled or ticked.
+	/// Number of tick groups in use, so each group gets a turn once every this many frames; only the
+	/// first this-many lists of m_BTTab are filled or ticked. Visible NPCs tick on every turn, culled
+	/// ones on the share of turns set by the tick divisors below.
 	/// </summary>
 	[Range(1, c_maxDiv)]
 	public int m_loadBalanceDivisions = 4;
@@ -43,11 +46,62 @@
 	[EnumFlags]
 	public NPC_Controller.ComponentActivityMask m_frustrumMask;
 
+	/// <summary>
+	/// Culled NPCs that are occluded tick their tree on one turn of their group out of this many; 1
+	/// keeps them at the full rate.
+	/// </summary>
+	[Range(1, c_maxTickDivisor)]
+	public int m_culledTickDivisor = 1;
+
+	/// <summary>
+	/// Same as m_culledTickDivisor, for NPCs that are not occluded but lie outside the view cone.
+	/// </summary>
+	[Range(1, c_maxTickDivisor)]
+	public int m_frustrumTickDivisor = 1;
+
+	/// <summary>
+	/// Culled NPCs closer to the camera than this, in world units, keep the full tick rate, because
+	/// a slow reaction would be noticed there.
+	/// </summary>
+	public float m_fullTickRateDistance = 10.0f;
+
 	#endregion public attributes
 
 	#region private attributes
 
 	private const int c_maxDiv = 6;
+	private const int c_maxTickDivisor = 8;
+
+	/// <summary>
+	/// A registered tree together with what is needed to tick it at a reduced rate.
+	/// </summary>
+	private class TickEntry
+	{
+		public NPC_Controller m_npc;
+		public BehaviourTreeOwner m_tree;
+
+		/// <summary>
+		/// Index in m_BTTab of the group that holds this entry; it never changes.
+		/// </summary>
+		public int m_group;
+
+		/// <summary>
+		/// Offset that spreads the slowed trees of one group over different turns.
+		/// </summary>
+		public int m_phase;
+
+		/// <summary>
+		/// True while the NPC is in the culled list.
+		/// </summary>
+		public bool m_culled;
+
+		/// <summary>
+		/// Turns of the group, and the seconds they covered, that passed since the last tick
+		/// without this tree being ticked.
+		/// </summary>
+		public int m_skippedTurns;
+		public float m_skippedTime;
+	}
 
 	private float m_cullingAngleCos;
 
@@ -65,7 +119,20 @@
 
 	private Transform m_mainCameraTransform;
 
-	private List<BehaviourTreeOwner>[] m_BTTab = new List<BehaviourTreeOwner>[c_maxDiv];
+	private List<TickEntry>[] m_BTTab = new List<TickEntry>[c_maxDiv];
+	private Dictionary<NPC_Controller, TickEntry> m_tickEntries;
+
+	/// <summary>
+	/// Number of completed rounds over all the groups; every group has one turn per round.
+	/// </summary>
+	private int m_tickTurn = 0;
+
+	/// <summary>
+	/// Turns and seconds skipped by the tree that is ticking right now; both are zero outside a
+	/// tick.
+	/// </summary>
+	static int s_tickSkippedTurns = 0;
+	static float s_tickSkippedTime = 0.0f;
 	
 	/// <summary>
 	/// Seconds accumulated per group since that group last ticked; static and shared, and reset in
@@ -94,9 +161,12 @@
 
 		for(int split = 0; split < c_maxDiv; split++)
 		{
-			m_BTTab[split] = new List<BehaviourTreeOwner>();
-		}
-
+			m_BTTab[split] = new List<TickEntry>();
+		}
+		m_tickEntries = new Dictionary<NPC_Controller, TickEntry>();
+
+		s_tickSkippedTurns = 0;
+		s_tickSkippedTime = 0.0f;
 		s_udpateIndex = 0;
 		for(int i = 0; i < c_maxDiv; i++)
 		{
@@ -112,17 +182,26 @@
 		BehaviourTreeOwner BT = _npc.GetComponent<BehaviourTreeOwner>();
 		// Picks the group with the fewest trees, with ties going to the lowest index: counts
 		// [3,2,2,5] with four divisions give group 1.
-		List<BehaviourTreeOwner> leastUpdatedBTList = m_BTTab[0];
+		int leastUpdatedGroup = 0;
 		
 		for(int div = 1; div < m_loadBalanceDivisions; div++)
 		{
-			if(m_BTTab[div].Count < leastUpdatedBTList.Count)
+			if(m_BTTab[div].Count < m_BTTab[leastUpdatedGroup].Count)
 			{
-				leastUpdatedBTList = m_BTTab[div];
+				leastUpdatedGroup = div;
 			}
 		}
 
-		leastUpdatedBTList.Add(BT);
+		TickEntry entry = new TickEntry();
+		entry.m_npc = _npc;
+		entry.m_tree = BT;
+		entry.m_group = leastUpdatedGroup;
+		// Counted within the group, so neighbours in it get different phases. Removals can leave two
+		// trees sharing one, which only costs some evenness.
+		entry.m_phase = m_BTTab[leastUpdatedGroup].Count;
+
+		m_BTTab[leastUpdatedGroup].Add(entry);
+		m_tickEntries.Add(_npc, entry);
 
 	}
 
@@ -135,14 +214,12 @@
         m_visibleNPC.Remove(_npc);
         m_culledNPC.Remove(_npc);
 
-		BehaviourTreeOwner BT = _npc.GetComponent<BehaviourTreeOwner>();
-		for(int div = 0; div < m_loadBalanceDivisions; div++)
-		{
-			if(m_BTTab[div].Contains(BT))
-			{
-				m_BTTab[div].Remove(BT);
-				break;
-			}
+		// An NPC without an entry has no tree in any group, so there is nothing to remove.
+		TickEntry entry;
+		if(m_tickEntries.TryGetValue(_npc, out entry))
+		{
+			m_BTTab[entry.m_group].Remove(entry);
+			m_tickEntries.Remove(_npc);
 		}
 	}
 
@@ -173,6 +250,7 @@
             if(IsOnScreen(npc))
             {
                 npc.SetComponentActivityMask(m_NPCDefaultMask[npc], true);
+				m_tickEntries[npc].m_culled = false;
 				m_culledToVisibleNPC.Add(npc);
                 m_culledNPC.Remove(npc);
             }
@@ -193,6 +271,7 @@
                 // ANDing with the default keeps culling from switching on components that the NPC
                 // has off by default.
                 npc.SetComponentActivityMask(this.GetMask(npc) & Instance.m_NPCDefaultMask[npc], true, false);
+                m_tickEntries[npc].m_culled = true;
                 m_culledNPC.Add(npc);
                 m_visibleNPC.Remove(npc);
             }
@@ -249,6 +328,35 @@
         return m_frustrumMask;
     }
 
+    /// <summary>
+    /// Number of group turns per tick that applies to the tree right now. It is read on every turn,
+    /// so a change of occlusion or distance counts from the next turn on.
+    /// </summary>
+    private int GetTickDivisor(TickEntry _entry)
+    {
+        if(!_entry.m_culled)
+            return 1;
+
+        Vector3 cameraToNPC = _entry.m_npc.transform.position - m_mainCameraTransform.position;
+        if(cameraToNPC.sqrMagnitude < m_fullTickRateDistance * m_fullTickRateDistance)
+            return 1;
+
+        // Same distinction as in GetMask.
+        if(_entry.m_npc.m_occlusion > 0)
+            return m_culledTickDivisor;
+        return m_frustrumTickDivisor;
+    }
+
+    private bool IsTickDue(TickEntry _entry)
+    {
+        int divisor = GetTickDivisor(_entry);
+        if(divisor <= 1)
+            return true;
+
+        // With a divisor of 3, phase 0 ticks on turns 0, 3, 6 and phase 1 on turns 2, 5, 8.
+        return (m_tickTurn + _entry.m_phase) % divisor == 0;
+    }
+
     #endregion dynamic update
 
     #region public static functions
@@ -281,7 +389,7 @@
 
 	private void UpdateBehaviorTrees()
 	{
-		List<BehaviourTreeOwner> btList = m_BTTab[s_udpateIndex];
+		List<TickEntry> btList = m_BTTab[s_udpateIndex];
 
 		// Every active group gains this frame's time, including the one about to tick, so its
 		// trees read the full interval.
@@ -292,7 +400,25 @@
 
 		for(int i = 0; i < btList.Count; i++)
 		{
-			btList[i].Tick();
+			TickEntry entry = btList[i];
+			if(!IsTickDue(entry))
+			{
+				// The group's interval is cleared below, so the tree keeps its own record of it.
+				entry.m_skippedTurns++;
+				entry.m_skippedTime += s_updateInterval[s_udpateIndex];
+				continue;
+			}
+
+			// The static accessors read these two while the tree ticks.
+			s_tickSkippedTurns = entry.m_skippedTurns;
+			s_tickSkippedTime = entry.m_skippedTime;
+			entry.m_skippedTurns = 0;
+			entry.m_skippedTime = 0.0f;
+
+			entry.m_tree.Tick();
+
+			s_tickSkippedTurns = 0;
+			s_tickSkippedTime = 0.0f;
 		}
 
 
@@ -301,21 +427,31 @@
 
 		s_udpateIndex++;
 		if(s_udpateIndex >= m_loadBalanceDivisions)
+		{
 			s_udpateIndex = 0;
-	}
-
+			m_tickTurn++;
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the ticking tree last ticked, including the turns it skipped while culled.
+	/// </summary>
 	public static float GetBTDeltaTime()
 	{
 		if(Instance)
-			return s_updateInterval[s_udpateIndex];
+			return s_updateInterval[s_udpateIndex] + s_tickSkippedTime;
 		
 		return Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Number of frames that the current tick stands for; outside a tick, the number of frames
+	/// between two turns of a group.
+	/// </summary>
 	public static int GetFrameDivision()
 	{
 		if(Instance)
-			return Instance.m_loadBalanceDivisions;
+			return Instance.m_loadBalanceDivisions * (s_tickSkippedTurns + 1);
 		// Without a manager every frame counts as a tick.
 		return 1;
 	}
